A collection event carries an end date and a status, but nothing on the event says whether it has slipped past that end date. Screens that list or show tasks and inspections would each have to work out lateness on their own, comparing dates and remembering that completed work is never late. The event should report how many whole days it is past its end date and whether it is overdue at all. Bound screens should also be told when that answer changes because the end date or the status changes.

The event keeps its end date twice. `_endDate` is the display string, and `_endDateTime` is a `SmartDate` that starts at `DateTime.MinValue`. Both are set through `EndDateTimeString`, which raises change notifications for `EndDateTimeString`, `EndDate` and `EndDateTime`. The status is a nullable int. When the `EventStatus` setter moves it to `Rules.EventStatus.Completed`, it closes the loaded children. So the event already has everything needed to judge lateness, but it exposes only the raw values. Every form that wants to flag a late task has to repeat the comparison and the completed-status exception.

I want a read-only `DaysOverdue` that returns a whole number of days, and a `bool IsOverdue` built on it. Both are computed on every read, like `EventTitle` and the cost strings, and are not stored. Storing them would be wrong because the answer depends on today's date, and it would also risk the stored database format. Keeping lateness derived leaves the fetch and the insert and update paths alone.

`DaysOverdue` returns 0 in three cases. The first is an empty end date, checked with `_endDateTime.IsEmpty`, the same test `ApplyDefaultValues` uses on the status date; a new event's MinValue end date should count as empty. The second is a status of Completed. The third is an end date of today or later. Otherwise it returns the days between `DateTime.Today` and the date part of `_endDateTime.Date`. I compare date parts only, so an event due today is not overdue until tomorrow. The `EndDateTime` setter already rounds through a short-date string, so the stored value normally has no time part anyway. A null status is not Completed, so an event without a status can be overdue. That matches `ApplyDefaultValues`, which treats a missing status as Open.

I also considered a more general "time remaining" value that can go negative. Callers want a yes/no flag and a count for a caption, so a value clamped at zero with a companion bool is simpler to bind and cannot be misread. I leave the start date out: an event that has not started is not late in any sense the end date defines.

Notifications must follow the existing pattern. The cost setters already call `PropertyHasChanged` on the read-only derived properties `ExpCostString` and `ActCostString`, so I do the same. The `EndDateTimeString` setter reports `IsOverdue` and `DaysOverdue` after its three existing notifications. The `EventStatus` setter reports them after the completion handling, because moving into or out of Completed flips the answer. These calls come after values that already changed, so they do not add a dirty change that was not there before. The end-date setters reach `EndDateTimeString`, and `EndDateTime` goes through it too, so one place covers both ways of setting the end date. I also document the `_endDateTime` field so the meaning of its empty value is stated where lateness depends on it.

One edge I accept: when the clock passes midnight, no notification fires, so a bound screen updates only when it next reads the property or reloads the event. `ApplyDefaultValues` sets `_eventStatus` directly to Open when it is null. That does not change the result, since null and Open are both not Completed, so it needs no notification.

Some worked values. Take an open event with an end date three days ago. Today nothing on the event answers the question. With the new properties, `DaysOverdue` is 3 and `IsOverdue` is true. Setting its status to Completed makes `DaysOverdue` 0 and `IsOverdue` false, and it raises both notifications. An event due today gives 0 and false. A fresh event from `NewEvent` has the MinValue end date, so it gives 0 and false rather than a huge day count.

A test should create a task, set `EventName`, and set `EndDateTime` to `DateTime.Today.AddDays(-3)`, then assert 3 and true. It should check that today and a future date give 0 and false, that an empty end date string gives 0, and that setting `EventStatus` to Completed drops the count to 0. Using dates relative to `DateTime.Today` keeps the test stable on any day. Nothing existing changes: no field, stored column, validation rule or existing notification is touched.

@@ -53,6 +53,10 @@
         private string _startDate = string.Empty;
         private SmartDate _startDateTime = new SmartDate(DateTime.MinValue);
         private string _endDate = string.Empty;
+        /// <summary>
+        /// Planned finish date; the MinValue start leaves it empty, and DaysOverdue and IsOverdue
+        /// measure lateness against it.
+        /// </summary>
         private SmartDate _endDateTime = new SmartDate(DateTime.MinValue);
         private string _comment = string.Empty;
         /// <summary>
@@ -206,6 +210,9 @@
                     // Setting the status to Completed also marks every loaded child entry or
                     // inspection as Completed. Children that have not been loaded are left alone.
                     if (_eventStatus == (int)Rules.EventStatus.Completed) CloseAllEntries();
+                    // Completing or reopening the event changes whether it counts as overdue.
+                    PropertyHasChanged("IsOverdue");
+                    PropertyHasChanged("DaysOverdue");
                 }
             }
         }
@@ -494,6 +501,9 @@
                     PropertyHasChanged("EndDateTimeString");
                     PropertyHasChanged("EndDate");
                     PropertyHasChanged("EndDateTime");
+                    // Lateness is measured against the end date, so it is reported as changed too.
+                    PropertyHasChanged("IsOverdue");
+                    PropertyHasChanged("DaysOverdue");
                 }
             }
         }
@@ -502,6 +512,36 @@
         /// EndDateFormat Read
         /// </summary>
         public string EndDateFormat { get { return _endDateTime.FormatString; } }
+
+        /// <summary>
+        /// Whole days the event is past its end date: 0 when no end date is set, when the event
+        /// is Completed, or when the end date is today or later.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                // An event without an end date has no deadline to miss.
+                if (_endDateTime.IsEmpty)
+                    return 0;
+                // A completed event is never late, whatever its end date.
+                if (_eventStatus == (int)Rules.EventStatus.Completed)
+                    return 0;
+                // Only the date parts are compared, so an event due today is not yet overdue.
+                TimeSpan late = DateTime.Today - _endDateTime.Date.Date;
+                if (late.Days > 0)
+                    return late.Days;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the event is not Completed and its end date has passed.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return DaysOverdue > 0; }
+        }
 
         /// <summary>
         /// Comment Read/Write
